On the tool editing form, the return button goes straight back to the tool list, whatever has been typed. One stray click loses a long description or a newly chosen image, with no warning.

Returning with unsaved changes should first tell the user which inputs differ and stay on the form. Clicking return again without touching anything else should then abandon the changes. If the inputs change after the warning, the user should be warned again. Returning from an untouched form, or once a save has been accepted, should stay as immediate as it is today.

The return handler, clicRetour, does one thing today: it loads the GO_ChoixOutil scene. It never looks at the inputs. What the user types lives only in the input widgets until the save handler copies it into InfoOM.outilEnEdition, so a scene change before that point discards it. For a form that holds a free-text description and an image as well as a few numbers, that is a costly result for one misplaced click.

Take a tool whose version is 3. The user types 4 and clicks return. Under the present lines the list scene loads and the 4 is gone without a word. With the new lines the same click opens "Modifications non enregistrées : version. Cliquez à nouveau sur retour pour les abandonner." and the form stays up. A second click with the 4 still in place loads the list. If the user puts the 3 back instead, nothing differs any more and the next click leaves at once.

To know whether anything changed I need something to compare with. The obvious candidate is the tool itself, since Start fills the inputs from it. I prefer to read the inputs back once Start has filled them and keep that. An InputField can alter the text it receives: a single-line one drops line breaks, and a character limit shortens it. Comparing with the tool would then report a change the user never made. It would also treat a version typed as 04 as different from the stored 4 even after a save. Comparing inputs with inputs avoids both.

The reading goes into one method, lireSaisies, which returns the nine values as text in a fixed order. Toggles go through ToString, so they compare as True or False beside the text inputs. A parallel array, LIBELLES_SAISIES, holds the name shown for each position. The two orders must match, and I say so in a comment, because a mismatch would compile and simply name the wrong input.

I want the warning to name the inputs rather than just say that something changed. The form has nine of them, and a toggle hit by accident is easy to miss. If the name goes from Carte to Cartes and the public toggle is flipped, the list reads "nom, public", in the order of the labels. That lets the user decide whether the changes are worth keeping.

For the confirmation itself, a dialog with a yes and a no would be the classic answer. The launcher accepts a message and a single callback, and I know of no form of it that offers two choices. Loading the list from that callback would leave the user no way to stay, which defeats the purpose. So the callback does nothing, as a plain acknowledgement, and the second click on return is the confirmation. This needs no new widget in the scene.

A simple boolean for "already warned" would go stale: a user who is warned, goes back to work for ten minutes and then hits return by accident would lose everything. I therefore keep the inputs as they stood when the warning appeared, in saisiesAverties, and let the click through only if they are still the same. Any further change brings a fresh warning with an up-to-date list, and there is no flag to reset and no timer to tune.

Saving also has to move the reference. Once the values have been copied into the tool, the save handler starts its coroutine, and from then on the inputs hold nothing that has not been handed over. Taking saisiesReference again just before StartCoroutine means a return click during the save behaves as it does now, instead of opening a warning on top of a save in progress. Leaving at that moment may well cut the save short, but that is already the case and is a separate question. A save that is refused earlier in the handler does not reach that line, so its inputs still count as unsaved.

The image is the input I am least sure of. I read it through obtenirUrlImage on the picker, after Start has set the picker up. A new tool probably has no path there, and it could come back as null at first and as empty text later, so I fold null into empty text. If the picker fills its path some time after its setup call, an untouched form could name the image once. That costs one extra click and no data, but it should be checked in the running scene with a tool that already has an image.

There is one more case around Start. If it stops before reaching its last line, for instance because the scene is opened directly with no tool set, saisiesReference is still null. Today the return button works even then, and I want to keep it usable. listerModifications treats a missing reference as different everywhere, so the first click warns and the second one leaves. The same rule makes a null saisiesAverties mean "not warned yet" without a separate check.

For the rest of the program little changes. The scenes that open this form do so by loading it by name, and they keep doing so. clicRetour keeps its name and signature, which matters because it is probably wired to a button in the scene. The tool is not modified by any of this, so nothing that is stored or sent takes a different shape.

Tests should pin down an untouched form leaving on the first click, and one changed input staying with its label in the message, then leaving on the second click. They should also cover a change made after the warning bringing a second warning, a change undone by hand leaving at once, and an accepted save followed by return not warning. A last one should change each of the nine inputs in turn and check the label, since that is what protects the shared order of the two arrays.

@@ -5,6 +5,9 @@
  * coroutine then uploads the image, stores the returned server file name, writes the tool as JSON
  * to the "outils" table and returns to the list. Because the tool is changed in place, its new
  * values stay in InfoOM even if the write fails.
+ * Going back to the list without saving loses what was typed. The first click on return therefore
+ * only names the inputs that changed since the form was filled or last accepted for saving; a
+ * second click, with the inputs left as they were, abandons them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +28,27 @@
 
     public DialogueModaleLauncher dialog;
 
+    // Names shown to the user for each input, in the same order as the values of lireSaisies.
+    static readonly string[] LIBELLES_SAISIES =
+    {
+        "nom",
+        "première scène",
+        "description",
+        "image",
+        "public",
+        "actif",
+        "version",
+        "niveau utilisateur",
+        "niveau expérience"
+    };
+
     AjouterCaseBDD ajouterOutilBDD;
     UploadImageToServer uploadImageToServer;
+
+    // Inputs as they were when the form was filled or last accepted for saving.
+    string[] saisiesReference;
+    // Inputs as they were when the user was last warned about unsaved changes.
+    string[] saisiesAverties;
 
 
 
@@ -52,6 +74,10 @@
         saisiVersion.text = InfoOM.outilEnEdition.version.ToString();
         saisiNiveauUtilisateur.text = InfoOM.outilEnEdition.niveauUtilisateur.ToString();
         saisiNiveauExperience.text = InfoOM.outilEnEdition.niveauExperience.ToString();
+
+        // The inputs are read back rather than the tool, because an InputField can alter the text
+        // it is given and that must not count as a change made by the user.
+        saisiesReference = lireSaisies();
     }
 
     // Update is called once per frame
@@ -62,6 +88,17 @@
 
     public void clicRetour()
     {
+        string[] saisies = lireSaisies();
+        List<string> modifications = listerModifications(saisiesReference, saisies);
+        // The warning only holds for the inputs it was shown for. Any change made after it brings
+        // a new warning.
+        bool dejaAverti = listerModifications(saisiesAverties, saisies).Count == 0;
+        if (modifications.Count > 0 && !dejaAverti)
+        {
+            saisiesAverties = saisies;
+            dialog.Open("Modifications non enregistrées : " + string.Join(", ", modifications) + ". Cliquez à nouveau sur retour pour les abandonner.", () => { return; });
+            return;
+        }
         SceneControllerLauncher.loadByName("GO_ChoixOutil");
     }
     public void clicEnregistrer()
@@ -88,7 +125,42 @@
         InfoOM.outilEnEdition.niveauUtilisateur = niveauUtilisateur;
         InfoOM.outilEnEdition.niveauExperience = niveauExperience;
 
+        // From here on the inputs are handed over to the save, so they no longer count as unsaved.
+        saisiesReference = lireSaisies();
+
         StartCoroutine(envoyerNouveauOutil());
+    }
+
+    // Reads every input as text, in the order of LIBELLES_SAISIES.
+    string[] lireSaisies()
+    {
+        return new string[]
+        {
+            saisiNom.text,
+            saisiNomPremiereScene.text,
+            saisiDescription.text,
+            // No image can be null or empty; both mean the same here.
+            rechercheImage.obtenirUrlImage() ?? "",
+            saisiPublic.isOn.ToString(),
+            saisiActif.isOn.ToString(),
+            saisiVersion.text,
+            saisiNiveauUtilisateur.text,
+            saisiNiveauExperience.text
+        };
+    }
+
+    // Returns the names of the inputs that differ. Without a reference, all of them do.
+    List<string> listerModifications(string[] reference, string[] saisies)
+    {
+        List<string> modifications = new List<string>();
+        for (int i = 0; i < LIBELLES_SAISIES.Length; i++)
+        {
+            if (reference == null || reference[i] != saisies[i])
+            {
+                modifications.Add(LIBELLES_SAISIES[i]);
+            }
+        }
+        return modifications;
     }
 
     IEnumerator envoyerNouveauOutil()
